A subscription can say whether it matches a message, but not whether it makes another subscription redundant. Code holding several subscriptions has to work out the wildcard rules itself to spot ones that add nothing. Let callers ask a subscription whether it already matches everything another one would, with wildcards and client direction respected. Message matching must stay as it is.

Today the wildcard rules are only applied to messages. IsIdMatch takes a Message and compares the subscription's client id with the one in the header, treating an ASCII id of the single byte 42 as matching anyone. Nothing compares two subscriptions. That matters because subscriptions travel in groups: Subscriptions is built from a List<Subscription> and writes out the bytes of each entry, so an entry that a wider one already takes in is probably just extra payload. A caller who wants to notice that has to copy the rules, including the ASCII condition, which is easy to miss.

I add a public method, Covers, that answers for one ordered pair: does this subscription match every message the other would? Plain equality is not enough, since the useful case is a wide subscription against a narrow one. I also considered a helper that prunes a whole list, but which entries to keep, and in what order, is the caller's decision. The pairwise question is the part that belongs to this class. The wildcard id test moves out of IsIdMatch into a private property, IsAnyClient, so both paths share one definition; the condition and its place ahead of the header comparison stay the same, so matching gives the same results.

For type/version and subtype, a wildcard on this side takes in anything, and otherwise the two bytes must be equal. Take a subscription from AutoSuscription for one client, with 42 in both bytes, and another with type/version 18 and subtype 3 for the same client. The first covers the second, because both byte checks pass on the wildcard and the ids agree. Asked the other way round, 18 is neither 42 nor equal to 42, so the answer is false. Two identical subscriptions cover each other, so a caller dropping redundant entries must take care to keep one of them.

The client id needs more care. The wildcard depends on the ASCII flag, so a binary id holding the single byte 42 names one particular client. I can't assume that ClientIdData.Equals takes that flag into account, and if it doesn't, the binary id would compare equal to the wildcard and wrongly claim to cover every client. So once this side is known not to be the wildcard, a wildcard on the other side returns false before any ids are compared. When neither is a wildcard, direction and id must both agree, as they must for a message. A wildcard id ignores direction when matching, so ClientFrom_ALL and ClientTo_ALL cover each other when the bytes allow it.

Tests should pin down the wide and narrow pair in both directions, a differing subtype, the same id with opposite directions, the two wildcard ids against each other, and binary 42 against ASCII 42. A few message matches with and without the wildcard id should confirm that IsIdMatch still behaves as before. The summary comment at the top gains a sentence about the new question.

@@ -3,7 +3,8 @@
  * value 42 in any of them acts as a wildcard. IsMatch tests a message header against all three.
  * GetBytes and Read carry a subscription to and from a byte layout of type/version, subtype, one
  * flag-and-length byte and the id bytes. AutoSuscription builds a subscription that matches every
- * type and subtype for one client id.
+ * type and subtype for one client id. Covers tells whether a subscription already matches every
+ * message that another one would.
  */
 using PeldeLin.Common.Protocol.SW2P;
 using System;
@@ -79,9 +80,33 @@
         }
         bool IsIdMatch(Message message)
         {
-            // An ASCII id made of the single byte 42 matches any client; otherwise both the
-            // direction and the id must equal the header's.
-            return (ClientIdData.IsAscii && ClientIdData.Id.SequenceEqual(ALL_array)) || (ClientIdData.IsFromId == message.Header.ClientIdData.IsFromId && ClientIdData.Equals(message.Header.ClientIdData));
+            // Without the wildcard id, both the direction and the id must equal the header's.
+            return IsAnyClient || (ClientIdData.IsFromId == message.Header.ClientIdData.IsFromId && ClientIdData.Equals(message.Header.ClientIdData));
+        }
+        // An ASCII id made of the single byte 42 matches any client, whatever its direction.
+        bool IsAnyClient
+        {
+            get { return ClientIdData.IsAscii && ClientIdData.Id.SequenceEqual(ALL_array); }
+        }
+
+        /// <summary>
+        /// True when every message that <paramref name="other"/> matches is matched by this subscription too.
+        /// </summary>
+        public bool Covers(Subscription other)
+        {
+            // A wildcard here takes in any value, while a wildcard in other is only equal to
+            // another wildcard, so a narrow subscription never covers a wider one.
+            if (TypeAndVersion != ALL && TypeAndVersion != other.TypeAndVersion)
+                return false;
+            if (SubType != ALL && SubType != other.SubType)
+                return false;
+            if (IsAnyClient)
+                return true;
+            // A binary id with the single byte 42 names one client, so rule out the wildcard
+            // before comparing ids.
+            if (other.IsAnyClient)
+                return false;
+            return ClientIdData.IsFromId == other.ClientIdData.IsFromId && ClientIdData.Equals(other.ClientIdData);
         }
 
         public static Subscription AutoSuscription(ClientIdData clientIdTo)
